When an enemy dies, the only thing that decides which levelmanager counter goes up is the object's Unity tag. An enemy whose tag is not one of the twelve known names counts nothing. The tag often also has to serve other purposes, so it cannot always be changed. Designers need a way to say, in the inspector and per enemy, which kill category a death counts toward. Enemies that leave this setting blank must keep counting exactly as they do now, by their tag.

Today the death block in Update copies gameObject.tag into kimivurdum. It then runs twelve separate if statements that compare it against fixed names. Each match bumps one static levelmanager counter. The comment above the chain already records the quirks: Mother goes to Modher, Security goes to Security1, and any unlisted tag counts nothing. The mapping from a dead enemy to a counter therefore rests entirely on the object's tag.

That is the gap. A Unity tag is one project-wide value per object, and it is often needed for other things, such as lookups by tag or collision filters on other objects. Take a level designer who places a variant of the father character, or one with a tag chosen for some other system. That designer has no way to say "count this one as a Father kill" without retagging the object. A retag might break whatever else relies on the tag. When the tag is unlisted, the death silently counts nothing, so the level's goals can never be met by killing that enemy.

The feature I want is a per-enemy override. I add a public string field, killCategory, next to kimivurdum. It shows up in the inspector like the other public fields in this class. When it is empty, the dead enemy's own tag decides, so every existing prefab behaves exactly as before. When it holds one of the known category names, that name decides instead. The field has to be public and serialized because the override is set in the editor, not in code. I leave it without an initializer. Unity serializes an unset public string as empty anyway, and string.IsNullOrEmpty covers both null and empty, which matters for instances created from code.

Only one line picks the category: kimivurdum becomes killCategory when that is set, otherwise gameObject.tag. I use the conditional operator with string.IsNullOrEmpty. I considered IsNullOrWhiteSpace, which would treat a stray space as "not set". Some Unity scripting runtimes lack it, so I stay with IsNullOrEmpty. A value of only spaces is then treated as a category name and counts nothing. That is the same outcome a wrongly typed tag gets today.

The twelve if statements move out of Update into a private method, CountKill, which takes the category string and switches on it. The cases keep the same names and the same counters, including the two renames: "Security" bumps Security1 and "Mother" bumps Modher. With no default branch, an unmatched name bumps nothing, matching today's "unlisted counts nothing". The cases run in the same order as the old ifs. Since the names are distinct, at most one case can ever match, just as at most one if could. So the switch counts exactly what the chain counted for every input string.

Moving the chain into its own method is not a cosmetic extra. The override needs the mapping to take a category rather than read the tag directly. A method with a parameter says that plainly. It also keeps Update's death block short enough to read next to the can = 5 trick that makes it run once.

I thought about keeping the chain inline and only changing the line that assigns kimivurdum. That would work, but it would leave a sixty-line block inside Update whose comment talks about "matching tag" when the value may no longer be a tag. I would have to reword it anyway. I also considered a dictionary from category name to counter. The counters are probably static int fields on levelmanager, bumped with ++. A dictionary would need a delegate or a reference wrapper per entry, which is heavier and less plain than a switch for twelve fixed names.

The death block still runs only once per enemy. Setting can to 5 makes it positive again, so CountKill is called on that single frame and never again during the five-second Destroy delay. Nothing about the capsule disabling, the para spawn, the oldu animation flag, the death sound or the timing changes. kimivurdum still holds the value used for counting, which is now the resolved category rather than always the raw tag. It is private and only read on that frame, so nothing outside the class sees the difference.

A worked example. Take an enemy tagged "Father" with killCategory left empty. Today its death bumps levelmanager.Father by one. With the new lines, kimivurdum resolves to "Father", CountKill hits the "Father" case, and levelmanager.Father goes up by one, the same result. Now take an enemy tagged "Untagged" with killCategory set to "Reader". Today none of the ifs match and no counter moves. With the new lines, kimivurdum becomes "Reader" and levelmanager.Reader goes up by one, while the tag stays "Untagged" for anything else that looks at it. A third case: tag "Mother", killCategory "Security". Today Modher would go up. Afterwards Security1 goes up and Modher does not, which is exactly what the designer asked for.

Edge cases follow from exact string comparison, as before. "father" in lower case counts nothing, just as a lower-case tag would. A category not in the list, such as a misspelled name, counts nothing and raises no error. I do not add a warning print for unknown categories. That would also fire for every enemy whose unlisted tag is deliberately not counted today, which would be a visible change for existing scenes. An enemy whose killCategory is set counts only under that category, never under its tag as well. One death still bumps at most one counter.

Callers that reach this component keep working unchanged. The example program fetches the script from a character, and the robber tests fetch it from an object named "Father2". Neither sets the new field, so they get the tag-based counting they get today. No existing public member is renamed or removed, and ApplyDamage, the triggers and the field layout around them stay as they are. The header comment that describes the death sequence says "its tag is counted in levelmanager". That becomes false when the override is set, so I reword it to mention killCategory.

A test should pin down three things. First, an enemy with an empty killCategory bumps the counter for its tag, including the renamed pairs: a "Mother" death raises Modher and a "Security" death raises Security1. Second, a set killCategory wins over the tag: tag "Father" with killCategory "Reader" raises Reader and leaves Father where it was. Third, an unknown category raises no counter at all. It is also worth asserting that a counter moves by exactly one per death across the five-second window, which guards the once-only behaviour the can = 5 reset provides.

Because levelmanager's counters are probably static, tests that read them need to record the value before the kill and compare against that, rather than expecting zero. That is the same care existing tests would already need, and it is unaffected by this change.

@@ -3,7 +3,8 @@
  * animation, blood and sounds, while ApplyDamage, reached through SendMessage from butoncontrol's
  * raycast, lowers can by 10. Update checks can every frame. Below 100 the enemy turns toward
  * Robbert and its WaypointMover is switched off. At zero or below it dies once: its capsules are
- * disabled, para is spawned, its tag is counted in levelmanager, and the object is destroyed five
+ * disabled, para is spawned, its killCategory (or its tag when that is empty) is counted in
+ * levelmanager, and the object is destroyed five
  * seconds later.
  */
 using System.Linq;
@@ -18,6 +19,9 @@
 
     public GameObject bloodprefab;
     private string kimivurdum;
+    // Category this enemy is counted under in levelmanager when it dies. Left empty, the
+    // object's own tag decides, as before.
+    public string killCategory;
     public AudioClip dedevurdugunda;
     public AudioClip dedeoldurdugunde;
 	public AudioClip ses1;
@@ -94,66 +98,11 @@
 			// Setting can back to 5 makes it positive again, so this death block runs on one frame
 			// only; 5 is still below 100, so the turning above keeps going.
 			can = 5;
-			kimivurdum = gameObject.tag;
-			
-			// Each matching tag bumps one levelmanager counter: Mother goes to Modher and Security
-			// to Security1, and any unlisted tag counts nothing.
-			if (kimivurdum == "Father")
-			{
-				levelmanager.Father ++;
-			}
-			
-			if (kimivurdum == "Reader")
-			{
-				levelmanager.Reader ++;
-			}
-			
-			if (kimivurdum == "Security")
-			{
-				levelmanager.Security1 ++;
-			}
-			
-			if (kimivurdum == "Salesman")
-			{
-				levelmanager.Salesman ++;
-			}
-			
-			if (kimivurdum == "Grand")
-			{
-				levelmanager.Grand ++;
-			}
-			
-			if (kimivurdum == "Mother")
-			{
-				levelmanager.Modher ++;
-			}
-			
-			if (kimivurdum == "Male4")
-			{
-				levelmanager.Male4 ++;
-			}
-			
-			if (kimivurdum == "Male3")
-			{
-				levelmanager.Male3 ++;
-			}
-			if (kimivurdum == "Male1")
-			{
-				levelmanager.Male1 ++;
-			}
-			if (kimivurdum == "Janitor")
-			{
-				levelmanager.Janitor ++;
-			}
-			if (kimivurdum == "Female2")
-			{
-				levelmanager.Female2 ++;
-			}
-			
-			if (kimivurdum == "Female1")
-			{
-				levelmanager.Female1 ++;
-			}
+			// killCategory, when set, overrides the tag for counting only; the tag itself is untouched.
+			kimivurdum = string.IsNullOrEmpty(killCategory) ? gameObject.tag : killCategory;
+			
+			// The chosen category bumps at most one levelmanager counter.
+			CountKill(kimivurdum);
 			
 			
 
@@ -224,6 +173,51 @@
 		can -= 10;
 	}
 
+	// Bumps the levelmanager counter for one kill category: Mother goes to Modher and Security
+	// to Security1, and any unlisted category counts nothing.
+	void CountKill(string category)
+	{
+		switch (category)
+		{
+			case "Father":
+				levelmanager.Father ++;
+				break;
+			case "Reader":
+				levelmanager.Reader ++;
+				break;
+			case "Security":
+				levelmanager.Security1 ++;
+				break;
+			case "Salesman":
+				levelmanager.Salesman ++;
+				break;
+			case "Grand":
+				levelmanager.Grand ++;
+				break;
+			case "Mother":
+				levelmanager.Modher ++;
+				break;
+			case "Male4":
+				levelmanager.Male4 ++;
+				break;
+			case "Male3":
+				levelmanager.Male3 ++;
+				break;
+			case "Male1":
+				levelmanager.Male1 ++;
+				break;
+			case "Janitor":
+				levelmanager.Janitor ++;
+				break;
+			case "Female2":
+				levelmanager.Female2 ++;
+				break;
+			case "Female1":
+				levelmanager.Female1 ++;
+				break;
+		}
+	}
+
 
 
     void OnTriggerStay(Collider other)
